On the about screen, every click on a link button goes straight to the browser, and the screen stays open underneath. A double tap, or a second tap while a slow device is still switching to the browser, therefore asks for the same page twice and can leave the player with duplicate tabs. A quick repeat click on the link just opened should be ignored for about a second by default. The length should be adjustable in the inspector, with zero restoring today's behaviour. Clicking a different link must still work immediately, and the screen must stay open as it does now.

Each link branch in the click handler calls `Application.OpenURL` directly with its address. Nothing records that a page has just been requested, so two clicks on the Facebook button produce two identical requests, however close together they arrive. The popup deliberately stays open after a link, as the comment in the first branch says, so the button is still there to receive the second click. The handover to the browser is not instant either, and a player who sees no reaction is likely to tap again.

What I want is a short memory of the last link opened: its address and the moment it was opened. A click on the same address within a configurable delay does nothing, and any other click opens its page as before. Six branches open pages, so the check belongs in one private method, `OpenLink`, that all of them call. Repeating the comparison in each branch would invite one of them to drift, and a link added later would easily miss it.

Closing the popup after a link would also stop the second click, but it contradicts the stated intent that the player returns to the same screen. The header comment also says the close button is the only one that closes it. Disabling the buttons for a moment would need references to them, while this class recognises them only by the clicked object's name. It would also need something to switch them back on. Comparing times at the moment of the click needs neither.

The check applies per address and not to all links together. Someone who taps Instagram and then YouTube has made two distinct choices, and swallowing the second would look like a broken button. Only the most recent address is kept, so going from one link to another and back within a second opens all three pages. I accept that, because such a sequence is hardly an accidental double tap, and a table of times per link would be more machinery than the problem deserves.

For the clock I use `Time.realtimeSinceStartup`. Scaled game time stands still when the time scale is zero, and a popup may well be shown while the game is paused. With a frozen clock the delay would never run out, and the same link would stay dead until another was clicked. Real time avoids that. How far this clock advances while the application is suspended can vary by platform, but the worst outcome is that a returning player waits out the rest of a one-second delay.

Take a delay of 1.0 and clicks on the Facebook button at 10.0, 10.3 and 11.2 seconds. Under the present lines all three call `Application.OpenURL`. Under the new ones the click at 10.0 opens the page and is remembered. The click at 10.3 is only 0.3 seconds later and is ignored. The click at 11.2 is 1.2 seconds after the opening, so it opens the page again. If the click at 10.3 is on the Instagram button instead, the addresses differ and that page opens at once.

An ignored click must not update the stored time. If it did, a player tapping steadily faster than the delay would keep pushing the deadline ahead and never get the page again. Measuring from the last real opening means the link always comes back after the delay. The first click is safe as well: the remembered address starts as null, which matches none of the links, so the initial time value does not matter.

The delay becomes a serialized float, `linkRepeatDelay`, with an initial value of one second. Prefabs saved without that field should pick up the initial value, so they probably need no manual update. The comparison is strictly less than, so at zero or below no elapsed time can satisfy it and every click opens its page, which is the behaviour of today. The addresses and the button names stay as they are, and the header comment gains a sentence about the ignored repeat.

The existing tests open this popup through `Open<AboutPopup>`, and the public surface they rely on does not change. A test for the new behaviour should pin four things: a quick repeat opens once, a repeat after the delay opens again, a different link opens immediately, and a zero delay lets every click through. `Application.OpenURL` and the clock are both static, so how the test project can observe or steer them still has to be checked.

@@ -2,7 +2,8 @@
  * About screen that fills its labels once in Start and opens an external web page for whichever
  * named button is clicked. Clicks are routed by the clicked GameObject's name, so renaming a
  * button in the scene silently disconnects it. The close button is the only one that closes the
- * popup.
+ * popup. A repeated click on the link that was just opened is ignored for a short, configurable
+ * delay, so that a double tap does not open the same page twice.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     private Text privacyPolicyText;
     [SerializeField]
     private Text selvonexTextText;
+
+    // Seconds during which another click on the link opened last is ignored. Zero or less turns
+    // the check off, so that every click opens its page.
+    [SerializeField]
+    private float linkRepeatDelay = 1.0f;
+
+    // The link opened last and the real time at which it was opened. The link is null until the
+    // first one is opened.
+    private string lastOpenedLink;
+    private float lastOpenedTime;
 
     public override void Start()
     {
@@ -46,32 +57,51 @@
         {
             // Opening a link leaves the popup open, so the player returns to the same screen after
             // visiting the page.
-            Application.OpenURL("http://www.studio.example/");
+            OpenLink("http://www.studio.example/");
         }
 
         if (button.name == "FacebookButton")
         {
-            Application.OpenURL("https://fb.com/examplestudio");
+            OpenLink("https://fb.com/examplestudio");
         }
 
         if (button.name == "InstagramButton")
         {
-            Application.OpenURL("https://www.instagram.com/examplestudio/");
+            OpenLink("https://www.instagram.com/examplestudio/");
         }
 
         if (button.name == "YoutubeButton")
         {
-            Application.OpenURL("https://www.youtube.com/user/examplestudio");
+            OpenLink("https://www.youtube.com/user/examplestudio");
         }
 
         if (button.name == "GooglePlusButton")
         {
-            Application.OpenURL("https://plus.google.com/+ExampleStudio/posts");
+            OpenLink("https://plus.google.com/+ExampleStudio/posts");
         }
 
         if(button.name == "PrivacyPolicyButton")
         {
-            Application.OpenURL("http://www.studio.example/privacy-policy/");
+            OpenLink("http://www.studio.example/privacy-policy/");
         }
     }
+
+    // Opens the page unless the same one was opened less than linkRepeatDelay seconds ago. A
+    // different link always opens at once.
+    private void OpenLink(string link)
+    {
+        // Real time keeps running when the time scale is zero, so the delay also ends while the
+        // game is paused.
+        float now = Time.realtimeSinceStartup;
+
+        if (link == lastOpenedLink && now - lastOpenedTime < linkRepeatDelay)
+        {
+            // The stored time is left alone, so steady tapping cannot extend the delay.
+            return;
+        }
+
+        lastOpenedLink = link;
+        lastOpenedTime = now;
+        Application.OpenURL(link);
+    }
 }
